The weighted weather pick always draws from every row, so a caller that wants the weather to change can be handed the weather it already has. Add a way to draw a random weather that leaves out one given TID, with the remaining rows keeping their relative odds. An unknown TID should leave nothing out, and the result should be null when no other row can be drawn. The existing pick must behave as it does now.

GetRadomData rolls a number from 0 up to but not including probMax, then walks listData, subtracting each prob until the roll falls inside a row's share. Every row takes part in every roll, and the method takes no argument, so a caller cannot say which weather is already showing. The only way to force a change through GetRadomData today is to call it again until a different TID comes back. That wastes rolls when one row carries most of the weight, and never ends if it carries all of it.

The cleaner answer is to take the excluded row out of both halves of the draw: its prob comes off the upper bound, and the walk steps over it. Doing only one of these would be wrong. If the bound stayed at probMax while the row was skipped, high rolls would run off the end and give null; if only the bound shrank, the excluded row could still be returned. I move the walk into a private PickByProb that both public methods share, so the two cannot drift apart. The exclusion is given as a TID because callers already hold that: GameWeatherInfoUI looks its weather up from a stored weatherTID.

Take probs 50, 30 and 20. Today a roll of 65 passes the first row, leaves 15, and lands on the second because 15 is below 30. GetRadomData gives the same answer afterwards, since it passes null as the row to skip and still rolls against probMax. Leaving out the second row makes the bound 70, and the same roll of 65 leaves 15 after the first row, skips the second, and lands on the third because 15 is below 20. The first and third rows then hold 50 and 20 out of 70, which is the ratio they had before.

Two edges need a decision. A TID with no row finds nothing in dicData, so the bound stays whole and the call acts as a plain pick; that suits a caller that has no current weather yet. If the excluded row holds all the weight, the bound becomes 0, the integer roll is 0, and no remaining row with prob 0 can satisfy the comparison, so the result is null. I prefer null to handing back the excluded row, because returning it would quietly break the promise of a different weather. The existing method already ends in null when the list is empty, so the outcome is not a new kind of result, but callers of the new method have to expect it with a loaded table too.

The summary on probMax calls it the bound of the random roll, which is now true only of the full draw, so it needs rewording. A test should pin down that the excluded TID never comes back, that the full pick still maps rolls to rows as before, that an unknown TID leaves all rows in play, and that a table with a single row gives null when that row is excluded.

@@ -30,7 +30,8 @@
     private List<WeatherSettingData> listData;
 
     /// <summary>
-    /// Sum of every loaded prob; it is the exclusive upper bound of the random roll.
+    /// Sum of every loaded prob; it is the exclusive upper bound of a roll over all rows. A roll
+    /// that leaves one row out uses this total less that row's prob.
     /// </summary>
     private int probMax = 0;
 
@@ -130,12 +131,36 @@
 
     public static WeatherSettingData GetRadomData()
     {
+        return PickByProb(Random.Range(0, Inst.probMax), null);
+    }
+
+    /// <summary>
+    /// Weighted pick over every row but the one with exceptTID. An unknown TID leaves nothing out.
+    /// Returns null when no other row can be drawn.
+    /// </summary>
+    public static WeatherSettingData GetRadomDataExcept(int exceptTID)
+    {
+        int total = Inst.probMax;
+        WeatherSettingData except = null;
+        if (Inst.dicData.TryGetValue(exceptTID, out except))
+        {
+            total -= except.prob;
+        }
+        return PickByProb(Random.Range(0, total), except);
+    }
+
+    private static WeatherSettingData PickByProb(int prob, WeatherSettingData except)
+    {
         // Weighted pick: the loop walks the list, subtracting each prob, until the roll falls
         // inside a row's share. With probs 50, 30 and 20, a roll of 65 passes the first row (65 -
-        // 50 = 15) and lands on the second because 15 < 30.
-        int prob = Random.Range(0, Inst.probMax);
+        // 50 = 15) and lands on the second because 15 < 30. The except row has no share; its prob
+        // must already be out of the roll's upper bound.
         for (int idx = 0; idx < Inst.listData.Count; ++idx)
         {
+            if (Inst.listData[idx] == except)
+            {
+                continue;
+            }
             if (prob < Inst.listData[idx].prob)
             {
                 return Inst.listData[idx];
@@ -143,7 +168,7 @@
             prob -= Inst.listData[idx].prob;
         }
 
-        // Reached when listData is empty, as before Initialize.
+        // Reached when listData is empty, as before Initialize, or when no row left has any prob.
         return null;
     }
     //----------------------------------------------------------------------------------
